The account detail data set carries borrow and lead amounts and money on every row, but offers no way to total them. Each report or screen that wants a sum has to walk the rows itself and cope with empty cells and deleted rows. Let callers ask the data set directly for the borrow amount, borrow money, lead amount and lead money totals, either over all rows or for one exact LEECHDOMNO. Empty cells and deleted rows count as nothing, large unit sums must not overflow, and it must also work on a deserialized data set. The existing schema stays as it is.

The class today is only a schema: it builds one table, hands out column names as constants, and stops there. The borrow and lead figures sit side by side on each row, BORROWAMOUNT as an int and BORROWMONEY as a decimal, and nothing in the class adds them up. Anyone who wants the foot of the account has to write the loop, and that loop has a few traps which follow directly from how this table is laid out.

The first trap is the empty cell. BORROWAMOUNT is declared as int but nothing marks it as required, so a row that only records a lead movement can hold DBNull there. A caller who writes a plain int cast over such a cell gets an InvalidCastException. The second trap is the deleted row: a DataTable keeps it in Rows until changes are accepted, and reading its current values throws. Both belong in one place that knows this table.

The third trap is the width of the result. Unit amounts are int, so the natural accumulator is int too. Two rows of 2,000,000,000 units add up to 4,000,000,000, which is past the int maximum of 2,147,483,647, and unchecked int addition wraps to a negative number without complaint. The amount totals therefore come back as long. The money totals stay decimal, the same type as the money columns, so no cents are lost to floating point.

The place to hang this is the data set itself, since the column names and their types live here. I want four plainly named methods, one for each figure, sharing one private summing routine. A single public method taking any column name would be shorter, but it would let a caller ask for the sum of BORROWPACKAMOUNT, which is a string column, or of a price, which means nothing when added. Naming the four figures keeps the offer to what can sensibly be added.

DataTable.Compute with a Sum expression is the other candidate. It copes with empty cells, but it returns DBNull when nothing matches, so each method would still need a conversion step. Restricting it to one LEECHDOMNO means building a filter string and escaping quotes inside the number. It also compares strings under the table's case setting, whereas I want an exact match. A short loop says all of this openly and needs no expression text.

Finding the table needs some care. The table field looks handy, but the comment on it says it is filled only while BuildDataTables runs and is null after deserializing construction. A total that read that field would work on a fresh instance and fail with a NullReferenceException on one that came through serialization. The summing routine has to go through Tables instead, and I look the table up by name rather than by position, because the name also says which table is meant.

That name is a bare literal in BuildDataTables at the moment. With a second place depending on it, I would rather have one constant feed both the construction and the lookup. Its value is the same text, so code that already finds the table by that string keeps finding it, and serialized data carries the same table name as before. Making it public fits the column constants beside it and costs nothing in compatibility.

The argument for one LEECHDOMNO is a string, and null means every row. That gives the grand total and the single-item total through the same call without doubling the number of methods. An empty string is not treated as null: it selects rows whose LEECHDOMNO is itself empty, which is what an exact match implies. I call Equals on the argument and pass the cell value, so a DBNull cell simply compares as different and the row is left out, with no cast that could throw.

Take three rows. The first has LEECHDOMNO A, BORROWAMOUNT 10 and BORROWMONEY 25.50. The second has A, 5 and 12.75. The third has B, an empty BORROWAMOUNT and LEADAMOUNT 3. Today the data set gives no answer at all, and a caller's cast of the third row's BORROWAMOUNT throws. Afterwards the borrow amount for A is 15 and the borrow money is 38.25. The lead amount for B is 3, the borrow amount for B is 0, and the borrow amount for null is 15, since the empty cell adds nothing. An unknown number such as C yields 0 in all four, because the running total starts at zero and no row touches it.

I leave the TERMENDAMOUNT figures alone. They are probably balances after each movement, and adding balances together gives a number nobody wants. The pack-level amounts stay out as well: they are strings, the existing comment already warns that they need parsing before any sum, and I have no firm knowledge of the format they hold. The comment there should say that the totals skip them, so that nobody expects a pack total to come from here.

Accumulating in decimal for all four figures lets one routine serve both types. Every int converts to decimal exactly, so the unit sum is exact before it is cast to long at the end. Reaching the limit of long would take billions of rows at the int maximum, so that cast is not a practical risk. The cost is one pass over the rows per call, which is fine for a data set held in memory; a caller who wants all four figures pays for four passes, and I accept that for the simpler interface.

Nothing changes for existing callers. LeechdomAccountDetailDAO creates the data set with the parameterless constructor, which still builds the same table through BuildDataTables, and no column, type or key is touched. One thing still has to be checked before a report relies on the grand total: whether any query that fills this table also returns its own subtotal rows, because those would then be counted twice.

A test should pin the example above, including the null argument and the unknown number giving 0. It should add a row, accept changes, delete the row, and see its amount vanish from the total without an exception. Two rows of 2,000,000,000 should give 4,000,000,000. Last, it should send a filled data set through serialization and ask the copy for the same totals, since that is the case where reading the scratch field instead of Tables would break.

@@ -3,7 +3,8 @@
  * exposes the column names as constants. The public constructor lays out the columns in a fixed
  * order and then sets the key. Deserialization instead restores schema and rows from the stream
  * without rebuilding. Two columns, RETAILPRICE and CHANGERATIO, are added under literal names and
- * have no constant.
+ * have no constant. Four methods total the borrow and lead amounts and money, either over all rows
+ * or over the rows of one LEECHDOMNO.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class LeechdomAccountDetailData :DataSet
 	{
+		/// <summary>
+		/// Name of the only table. It is used both to build the table and to find it again in
+		/// Tables.
+		/// </summary>
+		public const string T_LEECHDOM_ACCOUNTDETAIL = "T_LEECHDOM_ACCOUNTDETAIL";
+
 		/// <summary>
 		/// Declaration order here differs from the order of Columns.Add, so column position must
 		/// not be inferred from these constants; index rows by name.
@@ -63,7 +70,7 @@
 
 		/// <summary>
 		/// Scratch fields filled only while BuildDataTables runs, and left null after deserializing
-		/// construction.
+		/// construction. Code that runs later must take the table from Tables instead.
 		/// </summary>
 		private System.Data.DataTable table;
 		private DataColumn col;
@@ -84,9 +91,10 @@
 
 		private void BuildDataTables()
 		{
-			table = new DataTable("T_LEECHDOM_ACCOUNTDETAIL");
+			table = new DataTable(T_LEECHDOM_ACCOUNTDETAIL);
 			// BORROWAMOUNT, LEADAMOUNT and TERMENDAMOUNT hold whole numbers, so fractional
-			// quantities cannot be stored. The matching money columns are decimal.
+			// quantities cannot be stored. The matching money columns are decimal. The total
+			// methods return long for amounts and decimal for money.
 			table.Columns.Add(T_LEECHDOM_ACCOUNTDETAIL_BORROWAMOUNT,typeof(int));
 			table.Columns.Add(T_LEECHDOM_ACCOUNTDETAIL_BORROWLEAD,typeof(string));
 			table.Columns.Add(T_LEECHDOM_ACCOUNTDETAIL_BORROWMONEY,typeof(decimal));
@@ -110,7 +118,7 @@
 			table.Columns.Add(T_LEECHDOM_ACCOUNTDETAIL_VOUCHERNO,typeof(string));
 			table.Columns.Add(T_LEECHDOM_ACCOUNTDETAIL_VOUCHERTYPE,typeof(string));
 			// The pack-level amounts are strings, unlike the int unit amounts, so sums or
-			// comparisons over them need parsing first.
+			// comparisons over them need parsing first. The total methods leave them out.
 			table.Columns.Add(T_LEECHDOM_ACCOUNTDETAIL_BORROWPACKAMOUNT,typeof(string));
 			table.Columns.Add(T_LEECHDOM_ACCOUNTDETAIL_LEADPACKAMOUNT,typeof(string));
 			table.Columns.Add(T_LEECHDOM_ACCOUNTDETAIL_TERMENDPACKAMOUNT,typeof(string));
@@ -143,5 +151,70 @@
 			// The table becomes the only entry in Tables, reachable by its name or as Tables[0].
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Total of BORROWAMOUNT in units. Returns 0 when no row matches.
+		/// </summary>
+		/// <param name="leechdomNo">LEECHDOMNO to total, matched exactly; null totals all rows.</param>
+		public long GetBorrowAmountTotal(string leechdomNo)
+		{
+			return (long)SumColumn(T_LEECHDOM_ACCOUNTDETAIL_BORROWAMOUNT,leechdomNo);
+		}
+
+		/// <summary>
+		/// Total of BORROWMONEY. Returns 0 when no row matches.
+		/// </summary>
+		/// <param name="leechdomNo">LEECHDOMNO to total, matched exactly; null totals all rows.</param>
+		public decimal GetBorrowMoneyTotal(string leechdomNo)
+		{
+			return SumColumn(T_LEECHDOM_ACCOUNTDETAIL_BORROWMONEY,leechdomNo);
+		}
+
+		/// <summary>
+		/// Total of LEADAMOUNT in units. Returns 0 when no row matches.
+		/// </summary>
+		/// <param name="leechdomNo">LEECHDOMNO to total, matched exactly; null totals all rows.</param>
+		public long GetLeadAmountTotal(string leechdomNo)
+		{
+			return (long)SumColumn(T_LEECHDOM_ACCOUNTDETAIL_LEADAMOUNT,leechdomNo);
+		}
+
+		/// <summary>
+		/// Total of LEADMONEY. Returns 0 when no row matches.
+		/// </summary>
+		/// <param name="leechdomNo">LEECHDOMNO to total, matched exactly; null totals all rows.</param>
+		public decimal GetLeadMoneyTotal(string leechdomNo)
+		{
+			return SumColumn(T_LEECHDOM_ACCOUNTDETAIL_LEADMONEY,leechdomNo);
+		}
+
+		/// <summary>
+		/// Adds up one numeric column. The sum is kept in decimal, which holds every int exactly
+		/// and does not overflow where an int sum would.
+		/// </summary>
+		private decimal SumColumn(string columnName, string leechdomNo)
+		{
+			decimal total = 0m;
+			// The table field is null after deserialization, so the table is looked up by name.
+			foreach (DataRow row in Tables[T_LEECHDOM_ACCOUNTDETAIL].Rows)
+			{
+				// Reading the current values of a deleted row throws.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// A DBNull LEECHDOMNO never equals the argument, so such rows count only in the
+				// total over all rows.
+				if (leechdomNo != null && !leechdomNo.Equals(row[T_LEECHDOM_ACCOUNTDETAIL_LEECHDOMNO]))
+				{
+					continue;
+				}
+				if (!row.IsNull(columnName))
+				{
+					total += Convert.ToDecimal(row[columnName]);
+				}
+			}
+			return total;
+		}
 	}
 }
